In the cell-cycle plot, clicking an axis label opens the measurement menu, but the menu always appears below the first label of the X axis. After a click on the label of any other axis it opens away from the click, and it looks as if it belongs to the X axis even though the choice is applied to Y. The menu should open beside the pointer when any axis other than X1 is clicked, without covering the spot that was clicked. A click on the X1 label should keep opening the menu below that label, as it does today.

The menu for an axis label is opened by DisplayAxisTransformMenu, which receives the axis that was hit as a BivariateAxis. At the top of that method the target is the first label of XAxis1, the placement is PlacementMode.Bottom and the region is Rect.Empty. None of these three values depends on the axis parameter. The summary above the method says so openly: the anchor is the same whatever axis was clicked.

The axis does matter further down, because the callback passes it to SetAxisParameterAction. So a click that resolves to BivariateAxis.Y changes the Y parameter from a menu hanging under the X label. The position tells the user one thing and the action does another. On a large plot the pointer also has to travel from the vertical axis to the bottom of the plot to make a choice.

The mapping in the hit handler decides how many clicks are affected. Only PlotAxis.X1 becomes BivariateAxis.X, and every other axis becomes Y. The problem therefore covers every label hit that is not on X1, and a fix keyed on the mapped value reaches all of those hits at once. I note beside the mapping that it now also decides where the menu opens, since someone changing it later would otherwise miss that.

The most obvious solution is to pick the clicked axis's own label as the target, mirroring the cast to LabeledAxis used for XAxis1. I hold back from that because it relies on the other axes being labeled in the same way, and I would have to check that first. The mapping also folds several possible axes into Y, so a single alternative label would not necessarily be the one the user clicked. The pointer position has neither weakness: the menu opens in response to a click on a label, so the pointer is almost certainly on the right one.

Keeping the X label as the reference element costs nothing. Mouse.GetPosition takes any input element and returns the pointer in that element's coordinates, and a FrameworkElement qualifies. The Display call already accepts a target, a region and a placement. Those look like the placement target, placement rectangle and placement mode of a WPF popup, where the rectangle is relative to the target. I expect Display to forward them that way, and this is the one assumption worth confirming before merging.

Using the same element for both the measurement and the region also keeps the arithmetic honest. If the sheet is scaled, the position comes back in the label's own units and the region is expressed in those units too, so I need no conversion to screen coordinates. A screen-based placement mode would bring in that conversion, and it would leave the region unrelated to the target already in hand.

Opening the menu exactly at the pointer would put its corner on the label and hide what was clicked. Instead I build a small square around the pointer and place the menu to the right of it. The half-side is a named constant, PointerClearance, set to 8.0 device-independent units. That is enough to keep the cursor and the clicked spot clear while the menu still reads as attached to the click. Right suits a vertical axis on the left of the plot, because the menu then extends towards the plot.

Take a click on a Y label where the pointer is 120 units left of the X label's origin and 200 units above it, so its position is (-120, -200). Under the present lines the region is Rect.Empty and the placement is Bottom, so the menu goes under the X label and the click position plays no part. Under the new lines the region starts at (-128, -208) and is 16 by 16, with placement Right. Its right edge is at -112, so the menu's top left corner should land at (-112, -208), just beside the pointer.

Now take a click on the X1 label. The axis maps to BivariateAxis.X, GetMenuPlacement returns Bottom and GetMenuRegion returns Rect.Empty before it ever reads the mouse. Together with the unchanged target, these are the three values passed today, so the menu opens where it does now. I prefer this to using the pointer everywhere, because below the label is already a good position for a horizontal axis and nobody needs that to shift.

Near the edge of the screen the chosen point may leave too little room. If the menu is a normal popup, WPF moves or flips it by itself, using the region as the area to avoid, which is another reason to pass a square rather than a bare point. I add no clamping of my own, since a second correction on top of the framework's would be hard to predict.

The pointer is read at the top of DisplayAxisTransformMenu, before the menu is configured, so the region belongs to the click that opened it. If a hit event were ever raised without a mouse click, the menu would follow wherever the pointer happens to be. I accept that, because the handler reacts to label hits, and those probably come only from mouse input.

I put the three decisions into GetMenuTarget, GetMenuPlacement and GetMenuRegion, so DisplayAxisTransformMenu reads as setup followed by display. All three are private. The presenter creates this tool by passing its view to the constructor, and that signature does not change. The callback and the action it executes are also left alone, so a choice has the same effect as before. The header comment and the method summary need new wording, because the claim about a fixed anchor stops being true.

A test should pin down both branches. For BivariateAxis.X it should expect Bottom and an empty region. For BivariateAxis.Y it should expect Right and a 16 by 16 region centred on the pointer. The rest is best checked by hand: click the vertical label with the sheet at normal size and zoomed, then again with the plot close to the right edge of the screen, and confirm that the menu stays beside the click and leaves it uncovered.

@@ -1,13 +1,18 @@
 /*
  * Interaction tool for the cell-cycle plot. A click on an axis label that no base handler has
  * already claimed opens a single-choice measurement menu; picking a measurement runs a
- * SetAxisParameterAction through the sheet model. Plot elements tagged as the G1 or G2 peak get a
- * dedicated marker updater, while all other elements fall back to the base tracker.
+ * SetAxisParameterAction through the sheet model. The menu opens below the X axis label for a hit
+ * on the X1 axis and beside the pointer for a hit on any other axis.
+ *
+ * Plot elements tagged as the G1 or G2 peak get a dedicated marker updater, while all other
+ * elements fall back to the base tracker.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using SELRODEX.Kaluza.Plot;
 using SELRODEX.Kaluza.UI.Sheet.SheetItems.PlotElementUpdaters;
@@ -28,6 +33,12 @@
         #region Fields
 
         readonly CellCyclePlotSheetItemPresenter Presenter;
+
+        /// <summary>
+        /// Half the side, in device-independent units, of the square kept clear around the pointer
+        /// when the menu opens beside it.
+        /// </summary>
+        const double PointerClearance = 8.0;
 
         #endregion Fields
 
@@ -62,6 +73,8 @@
                 return;
 
             // Only the X1 axis maps to BivariateAxis.X; a hit on any other axis is treated as Y.
+            // The mapped axis also decides where the menu opens: below the label for X, beside the
+            // pointer for Y.
             BivariateAxis axis = e.Axis == PlotAxis.X1
                 ? BivariateAxis.X
                 : BivariateAxis.Y;
@@ -72,15 +85,16 @@
         }
 
         /// <summary>
-        /// The menu is always anchored below the first label of the X axis, with an empty placement
-        /// rectangle, whatever axis was clicked.
+        /// Opens the measurement menu close to the axis label that was clicked, so that its position
+        /// shows which axis the choice applies to.
         /// </summary>
         private void DisplayAxisTransformMenu(BivariateAxis axis)
         {
-            System.Windows.FrameworkElement target = ((LabeledAxis)View.PlotDisplay.PlotSurface.XAxis1).Labels[0];
-
-            System.Windows.Controls.Primitives.PlacementMode placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            Rect region = Rect.Empty;
+            // Worked out before the menu is set up, so that the region reflects the pointer position
+            // of the click that opens it.
+            FrameworkElement target = GetMenuTarget();
+            PlacementMode placement = GetMenuPlacement(axis);
+            Rect region = GetMenuRegion(axis, target);
 
 
             AxisSelectionDisplay.ShowHistogramScale = false;
@@ -107,10 +121,52 @@
                 };
 
             AxisSelectionDisplay.Display(target, region, placement);
+        }
 
+        #endregion Event Handlers
 
+        #region Menu Placement
+
+        /// <summary>
+        /// The first label of the X axis is the reference element for every axis. For a Y hit only
+        /// its coordinate space matters, because the region then holds the offset to the pointer.
+        /// </summary>
+        private FrameworkElement GetMenuTarget()
+        {
+            return ((LabeledAxis)View.PlotDisplay.PlotSurface.XAxis1).Labels[0];
         }
-        #endregion Event Handlers
+
+        /// <summary>
+        /// Below the label for the horizontal axis; to the right for a vertical one, so that the
+        /// menu extends towards the plot.
+        /// </summary>
+        private static PlacementMode GetMenuPlacement(BivariateAxis axis)
+        {
+            return axis == BivariateAxis.X
+                ? PlacementMode.Bottom
+                : PlacementMode.Right;
+        }
+
+        /// <summary>
+        /// An empty region places the menu against the target itself. For a Y hit the region is a
+        /// small square centred on the pointer, in the coordinates of the target, which keeps the
+        /// menu from covering the spot that was clicked.
+        /// </summary>
+        private static Rect GetMenuRegion(BivariateAxis axis, FrameworkElement target)
+        {
+            if (axis == BivariateAxis.X)
+                return Rect.Empty;
+
+            var pointer = Mouse.GetPosition(target);
+
+            return new Rect(
+                pointer.X - PointerClearance,
+                pointer.Y - PointerClearance,
+                2 * PointerClearance,
+                2 * PointerClearance);
+        }
+
+        #endregion Menu Placement
 
         /// <summary>
         /// The G1Peak or G2Peak tag is the value the presenter writes onto the peak marker, which
